When the purge editor cannot show or store a value, nothing records it. A failed data binding leaves the control with a stale or blank field, and nobody can tell which field it was, in which direction the transfer went, or why. The same goes for purge data that arrives missing. Please make these failures diagnosable through standard .NET tracing. Problems should be reported by default, and a short summary of the loaded purge settings should be available when more detail is asked for. What the editors show and store must stay the same.

The control hangs everything on m_bindingSourcePurgetType. The constructor creates it typed to PurgeType, every binding goes through it, and SetData swaps its DataSource so that values, masks, visibility and enabled state all reload from the new object. That is tidy, but the whole transfer happens inside WinForms, and nothing in these lines listens to how it ends.

That matters because of how WinForms treats bindings with formatting enabled, which is how this control sets them up. If a property getter throws, or a value cannot be converted, Binding catches the exception and does not let it escape. The only trace is a BindingComplete event whose state is not Success. With no subscriber, the outcome is a field that keeps an old value or stays empty, with no clue as to which property was involved. For purge settings on a pump, a silently stale field is the sort of thing I want to be able to explain.

BindingSource forwards BindingComplete for the bindings that use it, so one subscription on the source covers them all. The alternative is to hook each Binding separately, which means repeating the same line for every editor property and hoping the next person remembers it for a new one. The single source already exists to avoid that repetition, so I build on it. I also subscribe to its DataError event, because that reports currency-related exceptions which the source handles silently and which do not belong to one particular binding.

Both subscriptions go directly after the source is created and before any binding is attached, so failures during the constructor's own setup are caught as well. CreateBindingSource is inherited, and I still have to check that it does not already report binding failures; if it does, the worst result is a duplicate message, not a change in behaviour.

For output I use a TraceSource and not the static Trace methods. It gives the control its own name, the full type name, and its own level, which starts at Warning. Failures are therefore emitted without any configuration, while the summary of loaded data stays quiet until somebody raises the level to Information. The price is that listeners added to Trace.Listeners do not receive these messages; the source needs its own listener in configuration, and otherwise writes to the default debug output. The calls also depend on the TRACE symbol, which is probably defined for this project but is worth confirming.

Take a property on the object whose getter throws an InvalidOperationException while the controls reload. Under the present lines SetData returns normally and nothing is written anywhere. With the handler, a warning carries the state Exception, the context ControlUpdate, the control's name, the bound control property, the object's property name and the full exception text. If the failure comes while writing a typed value back, the context reads DataSourceUpdate instead, which separates a bad object from a rejected entry.

The other example is SetData(null). Today the null goes straight into DataSource without a word. The new code first writes the warning "SetData received no purge data." and then makes exactly the same assignment, so whatever the source does with null it still does. The callers I know of, ControlUI and PurgingUI, pass DeviceSettings.Purge, so a missing purge section would probably surface here first. For a real object with the level at Information, having CompositionCSpecified true and CompositionDSpecified false, the summary shows those two flags along with PurgeMode and DurationValueSpecified, which is enough to explain why a channel or the duration is unavailable on screen.

I trace before the assignment and not after it, because if the assignment itself throws, the record of what was being loaded is already written. The helper checks the level before it reads any property, so at the default level the object is not touched any more often than it is today.

The handlers only observe. BindingCompleteEventArgs carries a Cancel flag that influences what WinForms does after a failure, and I leave it alone so that focus and validation keep their present behaviour. I use Warning for both Exception and DataError states, since an unparsable entry from a user is not necessarily a program fault. An editor that writes on every change can produce several warnings while a bad entry is being typed; I accept that, because hiding repeats would also hide when the trouble started. Successful completions return immediately. I also leave Dispose as it is, because the source belongs to the control and the handlers keep nothing else alive.

A test should attach a listener to the source and pin down three things: a throwing getter yields one warning naming the right property and direction, a null object yields the missing-data warning, and an ordinary object yields nothing at the default level but a single summary at Information.

@@ -7,6 +7,7 @@
  */
 #region Namespaces
 
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
 
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly BindingSource m_bindingSourcePurgetType;
 
+        /// <summary>
+        /// Diagnostic output of this control, named after its full type name. Warnings are on by
+        /// default; raise the level to Information to also see each object passed to SetData.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(Purge).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -41,6 +49,11 @@
             //initialize the Binding concerns
             this.m_bindingSourcePurgetType = this.CreateBindingSource(
                 typeof(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PurgeType));
+            // All bindings below have formatting enabled, so WinForms swallows their exceptions
+            // and reports them only through these events. Subscribe before the first binding is
+            // added so that no failure is missed.
+            this.m_bindingSourcePurgetType.BindingComplete += this.BindingSourcePurgeType_BindingComplete;
+            this.m_bindingSourcePurgetType.DataError += this.BindingSourcePurgeType_DataError;
 
             //set the ComboBoxEditor(PurgeMode) list items
             this.ultraComboEditorPurgeModeA.DataSource =
@@ -151,6 +164,9 @@
         /// <param name="data">The data.</param>
         public void SetData(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PurgeType data)
         {
+            // Trace first, so the record exists even if the assignment below throws.
+            TraceData(data);
+
             // Replacing the DataSource retargets every binding made in the constructor, so the
             // controls reload their values, masks, visibility and enabled state from the new
             // object.
@@ -172,5 +188,59 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces the settings that decide which editors are usable, or a warning without data.
+        /// </summary>
+        /// <param name="data">The data passed to SetData.</param>
+        private static void TraceData(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PurgeType data)
+        {
+            if (data == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "SetData received no purge data.");
+                return;
+            }
+
+            // Do not read the object when nobody listens at this level.
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Purge data set: PurgeMode={0}, DurationValueSpecified={1}, CompositionCSpecified={2}, CompositionDSpecified={3}.",
+                    data.PurgeMode, data.DurationValueSpecified,
+                    data.CompositionCSpecified, data.CompositionDSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Traces a binding that could not transfer its value. It only observes: e.Cancel is left
+        /// alone so that WinForms handles the failure as before.
+        /// </summary>
+        private void BindingSourcePurgeType_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // The context gives the direction: ControlUpdate is object to control,
+            // DataSourceUpdate is control to object.
+            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Purge binding failed ({0}, {1}): control {2}, property {3}, bound to {4}: {5}",
+                e.BindingCompleteState, e.BindingCompleteContext,
+                e.Binding.Control.Name, e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingField,
+                e.Exception != null ? e.Exception.ToString() : e.ErrorText);
+        }
+
+        /// <summary>
+        /// Traces an exception that the binding source handled silently.
+        /// </summary>
+        private void BindingSourcePurgeType_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Purge binding source error: {0}", e.Exception);
+        }
+        #endregion
     }
 }
